The daily bonus wheel can pick a segment that does not exist. If every weight in WheelWinOdds is zero, the draw falls back to a hard-coded index 8, which lies past the end of an eight-segment wheel. A WheelWinOdds array longer than WheelWinAmounts can also win a segment the wheel does not have. Either case crashes when the prize is shown or collected. The draw should always land on a real segment.

CalculateWinAndTime sums every entry of WheelWinOdds and draws ChosenOdds from Random.Range(0, TotalWheelOdds). It then walks the same array, subtracting each weight until the running value goes below zero. If the value never goes below zero, WinTargetIndex keeps its preset value of 8. That index is then used with WheelWinAmounts in the Winning state and in CollectBonus. It is also used to compute WinAngle. The scene sets up eight amounts, so valid indices run from 0 to 7 and 8 is already one past the end.

With the current scene weights { 30, 15, 20, 8, 15, 4, 7, 1 }, the total is 100. A draw of 50 subtracts 30 to reach 20, then 15 to reach 5, then 20 to reach -15, so index 2 wins. That stays the same after the fix. If someone sets every weight to zero to disable the wheel's odds, the total is 0 and the draw is 0. Subtracting zeros never goes negative, so index 8 survives. Then WheelWinAmounts[8] throws in the Winning state, and the player never sees a prize. There are two more problems. A negative weight lowers the total and raises the running value, which skews or breaks the draw. A WheelWinOdds array with a ninth entry can pick index 8 outright.

I want the pick to depend on the real segment count. That count is WheelWinAmounts.Length, the same value the angle math already divides by. Only the first min(odds length, segment count) weights take part, and each weight is clamped at zero, so a segment with no positive weight can never win. When no usable weight remains, I pick uniformly with Random.Range(0, SegmentCount). The wheel still spins and pays something real, which beats crashing or always paying one fixed segment. I considered replacing the hard-coded 8 with WheelWinAmounts.Length - 1. That alone would silently make the top prize, 25000 in the scene, the guaranteed win whenever the weights are unusable, so I rejected it.

Inside the weighted branch, the draw is strictly below the positive total, so the loop always breaks on a segment. The preset WeightCount - 1 remains only as a safety net that is in range, and I rewrite its comment, which described the old zero-weight case. The doc comment on WheelWinOdds also needs to say how zero, negative and surplus weights behave. In the example with all weights zero, the old code ends at index 8 and throws. The new code returns some index from 0 to 7. With weights { 10, -5, 10 } on three segments, the old total is 15. A draw of 12 becomes 2, then 7, then -3, so index 2 wins, but the segment odds are distorted. The new total is 20, and a draw of 12 gives 2, then 2 again, then -8, so index 2 wins and index 1 can never win.

A test should pin down a few things. All-zero weights always yield an index below WheelWinAmounts.Length. An odds array longer than the amounts never yields an index at or past that length. A zero or negative weight never wins while a positive weight exists. The scene's weights keep the same mapping from draw to index.

@@ -30,6 +30,8 @@
     public Text[]               WinTexts;
     /// <summary>
     /// Relative weights per segment, in the same order as WheelWinAmounts and WinTexts.
+    /// Zero or negative weights never win; weights past the last segment are ignored. If no
+    /// segment has a positive weight, every segment is equally likely.
     /// </summary>
     public int[]                WheelWinOdds;
     public int[]                WheelWinAmounts;
@@ -173,26 +175,38 @@
 
     void CalculateWinAndTime()
     {
+        int SegmentCount = WheelWinAmounts.Length;
+        int WeightCount  = Mathf.Min(WheelWinOdds.Length, SegmentCount);
+
         int TotalWheelOdds = 0;
-        for(int i = 0; i < WheelWinOdds.Length; i++)
-        {
-            TotalWheelOdds += WheelWinOdds[i];
-        }
-
-        // Weighted pick: with odds {50, 30, 20} and a draw of 65, subtracting gives 15 and then
-        // -15, so index 1 wins.
-        int ChosenOdds = Random.Range(0, TotalWheelOdds);
-
-        // Kept only if the running value never goes below zero, as when every weight is zero.
-        WinTargetIndex = 8;
-
-        for (int i = 0; i < WheelWinOdds.Length; i++)
-        {
-            ChosenOdds -= WheelWinOdds[i];
-            if(ChosenOdds < 0)
+        for(int i = 0; i < WeightCount; i++)
+        {
+            TotalWheelOdds += Mathf.Max(0, WheelWinOdds[i]);
+        }
+
+        if (TotalWheelOdds <= 0)
+        {
+            // No usable weights: every segment is equally likely.
+            WinTargetIndex = Random.Range(0, SegmentCount);
+        }
+        else
+        {
+            // Weighted pick: with odds {50, 30, 20} and a draw of 65, subtracting gives 15 and then
+            // -15, so index 1 wins.
+            int ChosenOdds = Random.Range(0, TotalWheelOdds);
+
+            // The draw is below the total, so the loop always stops on a segment; the last
+            // weighted segment is only a safety net.
+            WinTargetIndex = WeightCount - 1;
+
+            for (int i = 0; i < WeightCount; i++)
             {
-                WinTargetIndex = i;
-                break;
+                ChosenOdds -= Mathf.Max(0, WheelWinOdds[i]);
+                if(ChosenOdds < 0)
+                {
+                    WinTargetIndex = i;
+                    break;
+                }
             }
         }
 
